The price of a purchase mode (x10, x100, FIT, NEXT) is available, but not the level that price leads to, so callers must work out the target themselves and can drift from what is charged. Make the target level for a mode available, with prices unchanged.

CalLevelUpCustom with an INVEST_TYPE decides two things and returns one. Each case settles on a target level and immediately turns it into a cost, so the level is lost. UIGrowthItem needs that level: it fills _fitLv2 from CalNextLv or CalMaxLvWithCurCoin and then prices it separately. The rule that FIT buys at least one level sits inside the switch, so any caller picking its own target has to repeat it or show a level that does not match the price.

I want the switch to answer only "which level", as a public CalTgtLv, and the existing cost method to price whatever it answers. The alternative is a second switch beside the first, which leaves the cost method alone but keeps two copies of the same rules. An out parameter on the cost method would force a price calculation on callers who only want the level, and would disturb the signature. With the split, the signature stays and the level and the price come from one decision.

Take level 7 with x10. Today the only answer is the cost from 7 to 17; afterwards CalTgtLv gives 17 and the cost method prices that same 7 to 17 step. For FIT at level 12 when coins buy nothing, CalMaxLvWithCurCoin gives 12, the guard raises it to 13, and today that 13 never leaves the method. Afterwards it is returned, and the price is still for 12 to 13.

The default case is the one whose path changes: it calls CalDeltaLvCustom without a delta now, and will go through the level-to-level overload with a target of curSLv + 1. That should be the same single-level cost, but it deserves a test comparing the two. Tests should also pin the targets for x10 and x100, the FIT minimum, and that each mode's cost equals the cost to its reported target. NEXT passes on CalNextLv's answer untouched, as it does today.

@@ -197,27 +197,34 @@
 
     public static BigInteger CalLevelUpCustom(DevourerInfo info, int curSLv, int curALv, INVEST_TYPE type)
     {
+        return CalLevelUpCustom(info, curSLv, CalTgtLv(info, curSLv, curALv, type));
+    }
+
+    /// <summary>
+    /// 获取指定投资类型对应的目标等级，与升级花费使用同一规则
+    /// </summary>
+    public static int CalTgtLv(DevourerInfo info, int curSLv, int curALv, INVEST_TYPE type)
+    {
         // x10 and x100 buy fixed level counts. FIT buys as many levels as coins allow but at least
         // one, NEXT buys up to the next achievement threshold (or 10 levels), and any other type
         // buys one.
         switch (type)
         {
             case INVEST_TYPE.x10:
-                return CalLevelUpCustom(info, curSLv, curSLv + 10);
+                return curSLv + 10;
             case INVEST_TYPE.x100:
-                return CalLevelUpCustom(info, curSLv, curSLv + 100);
+                return curSLv + 100;
             case INVEST_TYPE.FIT:
                 int tgtLv = CalMaxLvWithCurCoin(info, curSLv);
                 if (tgtLv <= curSLv)
                 {
                     tgtLv = curSLv + 1;
                 }
-                return CalLevelUpCustom(info, curSLv, tgtLv);
+                return tgtLv;
             case INVEST_TYPE.NEXT:
-                int nextLv = CalNextLv(info.id, curSLv, curALv);
-                return CalLevelUpCustom(info, curSLv, nextLv);
+                return CalNextLv(info.id, curSLv, curALv);
             default:
-                return CalDeltaLvCustom(info, curSLv);
+                return curSLv + 1;
         }
     }
 
